GetS2Arguments and GetLoadingRedirectArguments always build their query strings from whatever the current request carries. A caller that wants the same URL with one parameter changed, dropped or added has to cut up the returned string by hand. Callers should be able to call either method with a set of parameter names and values: a value replaces or adds that parameter, null leaves it out, and names match regardless of case. Values are passed unencoded. The page session id in the loading redirect must always stay the current one. Calls without arguments must return exactly what they return today.

Both methods rebuild a query string for a redirect, and both are closed. GetS2Arguments decides for itself which S2 values to forward, and GetLoadingRedirectArguments, as the header comment says, joins the route path, every incoming query-string key and the session id. Neither takes a parameter, so the caller gets the request's own values or nothing.

That is awkward as soon as a redirect should differ slightly from the request it comes from. Turning on the theme editor, forcing another debug language, or leaving a one-off parameter behind all mean searching the returned string for a name, finding where its value ends and repairing the separators. The methods hold the parameters as separate items just before joining them, so that is the natural moment to let a caller intervene.

I give each method an overload taking an IDictionary of names and values. A non-null value replaces the parameter or adds it when it is absent, and a null value drops it. An empty string is not the same as null: it yields a name with nothing after the equals sign, which is the form GetS2Arguments already produces for a missing debug language.

I considered separate lists, one for names to exclude and one for values to set, but a caller changing two things would then fill in two arguments, and I would have to define what happens when a name is in both. One dictionary has no such conflict. Dedicated booleans such as one for the theme editor would cover only the cases I think of today.

The parameterless methods stay as real methods that pass null on. An optional parameter would read the same in source, but it changes the compiled signature, and the S2 site calls this class from what is probably another assembly. HomeController calls GetLoadingRedirectArguments with no arguments, and those calls keep binding to the same member and getting the same string.

GetS2Arguments currently collects finished "name=value" strings in a list, which cannot be searched by name without splitting them again. I collect names and values in a dictionary instead and join at the end. A null DebugUILanguage still comes out as an empty value, because concatenating null adds nothing, and the start question id is turned into text just as the format call does it.

Take a View request with container host iframe, no start question, no theme-editor flag and no debug language. Today the result is "?tedit=false&dlang=&ch=iframe", and it stays so without overrides. With tedit set to "true" and dlang set to null, the new overload gives "?tedit=true&ch=iframe". There is no way to ask for that string at present.

For the loading redirect, take a request for survey-abc of client 12 with m=1 and dlang=fr in the query string and a session id of abc123. Today the result is "/12/survey-abc/?m=1&dlang=fr&vx-psid=abc123". With dlang overridden by null it becomes "/12/survey-abc/?m=1&vx-psid=abc123". The route path is not touched, since the overrides concern only the query string.

The page session id is the one parameter that must not be open to change. The present code writes it last, over any incoming value, and its comment ties this to an exception with cookieless sessions. Writing it last is not quite enough once callers supply names, because "VX-PSID" would sit in the dictionary as a second entry beside "vx-psid". So the overrides skip that name in any letter case, and the assignment that follows remains as it is.

Case matters for the other names as well. ASP.NET looks up query-string names without regard to case, so an override for "DLANG" has to hit an existing "dlang" instead of producing a duplicate. I could have made the dictionaries themselves case-insensitive, but then an incoming "VX-PSID" would be treated differently from today even without overrides. Matching inside the override step keeps that difference away from existing calls.

Encoding needs a clear rule. Override values are passed raw and encoded on the way in, so "a b" ends up as "a+b" in either method. In the loading redirect the assignment happens after the incoming values have been gathered, so nothing is encoded twice. The values GetS2Arguments takes from the request are written out as they are now, because calls without overrides must not change.

In GetS2Arguments the project mode decides whether the theme-editor flag and the debug language are forwarded. That decision keeps looking at the request's mode, even if a caller overrides the mode parameter itself. An override naming the debug language is still honoured in Live mode, since the caller asked for it explicitly. I state this in the documentation of the overload, because it could otherwise surprise someone.

Both methods end with the same join, with a question mark in front only if something is there to join, so I move it into one small private method. If overrides empty the S2 set, the result is still an empty string that can be appended to a URL. Order is a softer matter: a dictionary may fill a removed entry's slot with a later one, so I make no promise about position once overrides are used. Query parameters are read by name, so this should not matter.

Tests should pin down first that the parameterless calls and a null or empty dictionary give identical strings. Then they should cover replacing, adding and dropping in both methods, a name in another letter case, an empty value as opposed to null, and a value that needs encoding. For the loading redirect, one test should try to replace and to drop the page session id under both spellings and find the current id there exactly once. Where overrides are involved, comparing parsed parameters is safer than comparing whole strings.

@@ -5,8 +5,10 @@
  * values into a query string, and GetLoadingRedirectArguments joins the route path, every incoming
  * query-string key and the ASP.NET session id into a relative URL. Values go through
  * GetRequestValue, whose request indexer also searches form, cookie and server variables, not only
- * the query string.
+ * the query string. Both methods also accept overrides, with which a caller replaces, adds or
+ * leaves out single query parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -110,7 +112,24 @@
         /// </returns>
         public string GetS2Arguments()
         {
-            var args = new List<string>();
+            return GetS2Arguments(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetS2Arguments()"/>, with single parameters changed by the caller.
+        /// The project mode of the request still decides which S2 values are forwarded by default,
+        /// even when the mode parameter itself is overridden.
+        /// </summary>
+        /// <param name="overrides">
+        /// Unencoded values by parameter name, in any letter case. A value replaces or adds the
+        /// parameter, null leaves it out. May be null when nothing has to change.
+        /// </param>
+        /// <returns>
+        /// S2 URL suitable for rerouting
+        /// </returns>
+        public string GetS2Arguments(IDictionary<string, string> overrides)
+        {
+            var args = new Dictionary<string, string>();
 
             // Put any other S2 specifics url information here like survey language, debug mode, browser offset adjustment, etc
             ProjectMode mode = ProjectMode;
@@ -119,24 +138,40 @@
             // "?tedit=false&dlang=&ch=iframe".
             if (mode == ProjectMode.View || mode == ProjectMode.Manage)
             {
-                args.Add(Query.Parameters.DisplayInThemeEditor + "=" + DisplayInThemeEditor.ToString().ToLower());
-                args.Add(Query.Parameters.DebugUILanguage + "=" + DebugUILanguage);
+                args.Add(Query.Parameters.DisplayInThemeEditor, DisplayInThemeEditor.ToString().ToLower());
+                args.Add(Query.Parameters.DebugUILanguage, DebugUILanguage);
                 if (StartQuestionId != null)
                 {
-                    args.Add(string.Format("{0}={1}", Query.Parameters.StartQuestionId, StartQuestionId));
+                    args.Add(Query.Parameters.StartQuestionId, StartQuestionId.ToString());
                 }
             }
             if (ContainerHost != null)
             {
-                args.Add(Query.Parameters.ContainerHost + "=" + ContainerHost);
-            }
+                args.Add(Query.Parameters.ContainerHost, ContainerHost);
+            }
+
+            ApplyOverrides(args, overrides, null);
 
             // With no arguments the result is an empty string, so callers can append it to a URL
             // unchanged.
-            return args.Count > 0 ? "?" + string.Join("&", args) : string.Empty;
+            return BuildQueryString(args);
         }
 
         public string GetLoadingRedirectArguments()
+        {
+            return GetLoadingRedirectArguments(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetLoadingRedirectArguments()"/>, with single query parameters changed
+        /// by the caller. The route path is not affected.
+        /// </summary>
+        /// <param name="overrides">
+        /// Unencoded values by parameter name, in any letter case. A value replaces or adds the
+        /// parameter, null leaves it out. An entry for the page session id is ignored. May be null
+        /// when nothing has to change.
+        /// </param>
+        public string GetLoadingRedirectArguments(IDictionary<string, string> overrides)
         {
             var parameters = new Dictionary<string, string>();
             var requestUrl = string.Empty;
@@ -162,6 +197,8 @@
                 }
             }
 
+            ApplyOverrides(parameters, overrides, Query.Parameters.PageSessionId);
+
             // The indexer overwrites any incoming page session id with the current one, so this
             // entry is always present and the result always carries a query string.
             parameters[Query.Parameters.PageSessionId] = System.Web.HttpContext.Current.Session.SessionID; //used to avoid cookieless session EXCEPTION
@@ -169,8 +206,49 @@
             #endregion
 
             // Example: "/12/survey-abc/?m=1&vx-psid=abc123".
-            string apndPrms = parameters.Select(x => x.Key + "=" + x.Value).ToArray() is var all && all.Length > 0 ? ("?" + string.Join("&", all)) : string.Empty;
-            return requestUrl + apndPrms;
+            return requestUrl + BuildQueryString(parameters);
+        }
+
+        /// <summary>
+        /// Applies the overrides of a caller to the collected parameters. An override for
+        /// reservedKey is skipped; reservedKey is null when every parameter may be overridden.
+        /// </summary>
+        private static void ApplyOverrides(Dictionary<string, string> parameters, IDictionary<string, string> overrides, string reservedKey)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> item in overrides)
+            {
+                if (string.Equals(item.Key, reservedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Query-string names are read without regard to case, so an existing entry is reused
+                // instead of adding a second spelling of the same name.
+                string key = parameters.Keys.FirstOrDefault(x => string.Equals(x, item.Key, StringComparison.OrdinalIgnoreCase)) ?? item.Key;
+
+                if (item.Value == null)
+                {
+                    parameters.Remove(key);
+                }
+                else
+                {
+                    parameters[key] = System.Web.HttpUtility.UrlEncode(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the parameters as they are, with a leading "?", or returns an empty string if there
+        /// are none.
+        /// </summary>
+        private static string BuildQueryString(Dictionary<string, string> parameters)
+        {
+            return parameters.Count > 0 ? "?" + string.Join("&", parameters.Select(x => x.Key + "=" + x.Value)) : string.Empty;
         }
     }
 }
